When startup switches on axes 1 to 8, the result the motion card gives for each axis is thrown away on both card types. If a drive refuses to enable, initialisation finishes as though all were well, and the first hint is an axis that does not move later. After initialisation, the rest of the program should be able to ask which axes failed to enable and what code the card returned for each. The answer should reflect only the latest initialisation and be empty when every axis enabled. Startup itself must carry on as it does today, with the same axes in the same order.

Init ends its axis setup with eight separate enable calls, GT_AxisOn for axes 1 to 8 when the GG card is selected and LH_AxisOn for the same axes with Global.DNum otherwise. Each call is a bare statement, so whatever the card answers is lost at once. The comment in the GG branch even says that the return codes are not examined. Right after this, the form goes to GMShandle.Init, with nothing to tell a complete enable from a partial one.

That matters because this is the one moment when the program learns, axis by axis, whether a drive accepted the command. The form is held by the cutting control as its hardware object, and job code asks it for axis 1 speeds and accelerations when preparing coordinated motion. Code in that position can use an answer to "did this axis come up?", but at present there is nothing to ask. I want the codes kept on the form, keyed by axis number.

I considered raising an alarm straight from Init on the first non-zero code. I am not doing that, because not every machine necessarily has all eight axes fitted, and a card may well report an error for an absent one. An alarm there could turn a working machine into one that complains at every start. Which axes are essential is probably a matter for the configuration, so Init should report the facts and leave the judgement to its caller. Returning a bool from Init would be too coarse for the same reason: it could not separate an unused axis from the X drive.

So a public read-only property, AxisOnFailures, exposes a dictionary from axis number to return code, and a small private method, RecordAxisOn, stores a code only when it is not zero. Both branches use that method, so the rule for what counts as a failure lives in one place. Zero as success is my reading of both card libraries' convention; it is probably right, but it should be checked against the documentation for these two calls. The eight repeated statements in each branch become a loop from 1 to 8, which keeps the axis order and still makes one call per axis. The GG branch keeps its 200 ms sleep before the first enable, and the other branch still goes straight from the last AX_ResetError to enabling.

Take the GG card with axis 5 answering 1 and the other seven answering 0. Under the present lines all eight calls run, the 1 vanishes, and Init moves on. Under the new lines the same eight calls run in the same order, Init still moves on, and AxisOnFailures holds a single entry, 5 with the value 1. On the other card, if axis 3 answers -1 and axis 7 answers 2, today both are lost; afterwards there are two entries, 3 with -1 and 7 with 2.

Running Init a second time needs care. If the entries simply accumulated, an axis that failed once and then recovered would look broken for good. I therefore assign a fresh dictionary as the first statement of Init. Using a new object rather than clearing the old one also means that a caller who kept the earlier result does not see it emptied underneath.

An empty dictionary has a limit worth knowing: it is also what a caller gets before Init has run, or if Init throws before reaching the enable step. The property therefore only means "all enabled" once Init has returned. Nothing else about startup depends on it, since a recorded failure neither skips a later axis nor stops the handover to GMShandle. The GG comment about unexamined codes stops being true, so it has to be reworded.

A test needs a stand-in for the card calls or a bench with a drive disconnected. It should pin down that all-zero answers leave the result empty, that a failure on one axis does not prevent the following axes from being enabled, that the stored code is the one the card returned, and that a second Init with healthy drives drops the earlier entries. Each case deserves a run on both card types, because the two loops call different functions.

@@ -405,10 +405,30 @@
             return Dis_MM_TO_Pulse(getPPU(axis), dis);
         }
         /// <summary>
+        /// 最近一次初始化中使能失败的轴：键为轴号，值为板卡返回值
+        /// </summary>
+        public Dictionary<short, int> AxisOnFailures
+        { get { return axisOnFailures; } }
+        private Dictionary<short, int> axisOnFailures = new Dictionary<short, int>();
+        /// <summary>
+        /// 记录轴使能的返回值，只保留非0的结果
+        /// </summary>
+        /// <param name="axis">轴号</param>
+        /// <param name="ret">板卡返回值</param>
+        private void RecordAxisOn(short axis, int ret)
+        {
+            // Zero means the card accepted the command. Anything else is kept for the caller to
+            // judge, since an axis that is not fitted may fail without harm.
+            if (ret != 0)
+                axisOnFailures[axis] = ret;
+        }
+        /// <summary>
         /// 硬件初始化
         /// </summary>
         public void Init()
         {
+            // Start from an empty result so that a repeated Init does not report old failures.
+            axisOnFailures = new Dictionary<short, int>();
             // The motion card is opened first and the IO card second. Each is followed by a short
             // sleep before the next device step.
             OpenMotionCard();//初始化PCI1750卡
@@ -437,7 +457,8 @@
             if (Global.CurCard == CardType.GG)
             {
                 // On this card, errors on axes 1 to 8 are cleared, then after a 200 ms pause each
-                // axis is switched on. The AxisOn return codes are not examined here.
+                // axis is switched on. A failed AxisOn is recorded in AxisOnFailures and does not
+                // stop the remaining axes.
                 AX_ResetError(1);
                 AX_ResetError(2);
                 AX_ResetError(3);
@@ -447,14 +468,10 @@
                 AX_ResetError(7);
                 AX_ResetError(8);
                 Thread.Sleep(200);
-                GuGaoAPI_Old.GT_AxisOn(1);
-                GuGaoAPI_Old.GT_AxisOn(2);
-                GuGaoAPI_Old.GT_AxisOn(3);
-                GuGaoAPI_Old.GT_AxisOn(4);
-                GuGaoAPI_Old.GT_AxisOn(5);
-                GuGaoAPI_Old.GT_AxisOn(6);
-                GuGaoAPI_Old.GT_AxisOn(7);
-                GuGaoAPI_Old.GT_AxisOn(8);
+                for (short axis = 1; axis <= 8; axis++)
+                {
+                    RecordAxisOn(axis, GuGaoAPI_Old.GT_AxisOn(axis));
+                }
             }
             else
             {
@@ -468,14 +485,10 @@
                 AX_ResetError(6);
                 AX_ResetError(7);
                 AX_ResetError(8);
-                WJAPI.LH_AxisOn(1, Global.DNum);
-                WJAPI.LH_AxisOn(2, Global.DNum);
-                WJAPI.LH_AxisOn(3, Global.DNum);
-                WJAPI.LH_AxisOn(4, Global.DNum);
-                WJAPI.LH_AxisOn(5, Global.DNum);
-                WJAPI.LH_AxisOn(6, Global.DNum);
-                WJAPI.LH_AxisOn(7, Global.DNum);
-                WJAPI.LH_AxisOn(8, Global.DNum);
+                for (short axis = 1; axis <= 8; axis++)
+                {
+                    RecordAxisOn(axis, WJAPI.LH_AxisOn(axis, Global.DNum));
+                }
             }
             // GMShandle receives this form only after both cards are open and the axes have been
             // enabled.
